The post tests in the CRUD page suite repeat the same pair of checks for every outcome: first the result type (a redirect or the page itself), then the matching TempData message. The generic failure text is also typed out twice. This noise hides what each case is actually about. A new outcome check has to copy the pair again, and a slip in the key or the text is easy to miss. The checks should stay exactly as strict as they are now.

Each post in the create and update tests does the same thing by hand. A success asserts `IsType<RedirectToPageResult>` on the awaited `OnPost()` and then asserts that `TempData["SuccessMessage"]` equals "Request completed". A failure asserts `IsType<PageResult>` and then compares `TempData["ErrorMessage"]` with an expected text. I count seven such pairs across the two tests. The string "Unable to complete request" appears twice and "Request completed" twice. At the end of the update test the pairs are also split apart: both posts are awaited first and only then are both messages compared. That makes it harder to see which message belongs to which page.

I want two small static helpers next to `EditPage`. One checks a completed post: the redirect and the success message. The other checks a refused post: the page result and a given error message. Both take the result as `object`, because `Assert.IsType` takes an object anyway. That way the helpers do not depend on whether `OnPost` returns `IActionResult` or `ActionResult`. Both also take the page as a `PageModel`, so they can read its `TempData`. The CRUD page models expose `TempData` and `ModelState` and return `PageResult`, so they are probably Razor `PageModel` subclasses. That makes one helper serve both `CrudBasePageModel<int, Item>` and `GenericCRUDPageModel<IndexItem, int>`. It also needs no new import, since the RazorPages namespace is already in use. The generic failure text becomes a private constant, because the two tests must agree on it.

I could instead wrap the whole post in the helper and pass a delegate that calls `OnPost`. That would need me to know the exact return type of `OnPost`. Passing the awaited result avoids that, and it also keeps the `await` visible at each call site.

Nothing about what is checked changes. The refused create post still requires a `PageResult` and "Name is required". The 500 with an empty body still requires "Unable to complete request". The update post whose data is false must still give the generic message, and the data-true post must still redirect with "Request completed". The order of requests against the queued answers also stays the same. In the update test, `failed` is still posted before `failedOnIndex`, so both still receive the 400 with the "Name is required" body. The only change is that each message is now checked straight after its own post instead of after both posts. The assertions on `backend.Sent[0]` follow the first post, so they still see the same request.

Take the created page as an example. Its first answer is `{"Succeeded":true,"Data":7}`. Today that gives a `RedirectToPageResult` and `TempData["SuccessMessage"]` equal to "Request completed". With the helper, the same two facts are asserted from a single line. Now take the empty 500 answer. Today the test checks `PageResult` and the generic text. With the helper it passes the constant, so a typo in that string would show up in one place only. The comments that explain each case stay next to their calls, because they describe behaviour, not the shape of the assertions.

@@ -41,6 +41,29 @@
     /// </summary>
     private static CrudBasePageModel<int, Item> EditPage(FakeBackend backend, string clientKey, int id = 0) =>
         new CrudBasePageModel<int, Item>(backend.Service(), "items", clientKey) { Id = id, ViewModel = new Item { Name = "n" } }.OnRoute("/Items/Edit");
+
+    /// <summary>
+    /// The message shown when a post fails without an error the page can show.
+    /// </summary>
+    private const string GenericError = "Unable to complete request";
+
+    /// <summary>
+    /// Checks a post that succeeded: it redirects and shows the success message.
+    /// </summary>
+    private static void AssertCompleted(object result, PageModel page)
+    {
+        Assert.IsType<RedirectToPageResult>(result);
+        Assert.Equal("Request completed", page.TempData["SuccessMessage"]);
+    }
+
+    /// <summary>
+    /// Checks a post that failed: it stays on the page and shows the given error.
+    /// </summary>
+    private static void AssertRefused(object result, PageModel page, string message)
+    {
+        Assert.IsType<PageResult>(result);
+        Assert.Equal(message, page.TempData["ErrorMessage"]);
+    }
 
     [Fact]
     public async Task IndexRouteListsAPageThroughTheClientNamedOnTheModel()
@@ -102,21 +125,18 @@
         var created = EditPage(backend, "items-create");
         // Success redirects and sets SuccessMessage; the request body carries the form values as
         // JSON.
-        Assert.IsType<RedirectToPageResult>(await created.OnPost());
-        Assert.Equal("Request completed", created.TempData["SuccessMessage"]);
+        AssertCompleted(await created.OnPost(), created);
         Assert.Equal(HttpMethod.Post, backend.Sent[0].Request.Method);
         Assert.Equal("http://backend/api/items", backend.Sent[0].Request.RequestUri!.ToString());
         Assert.Contains("\"Name\":\"n\"", backend.Sent[0].Body);
 
         var refused = EditPage(backend, "items-create");
         // A refusal stays on the page and shows the error's description.
-        Assert.IsType<PageResult>(await refused.OnPost());
-        Assert.Equal("Name is required", refused.TempData["ErrorMessage"]);
+        AssertRefused(await refused.OnPost(), refused, "Name is required");
 
         var failed = EditPage(backend, "items-create");
-        Assert.IsType<PageResult>(await failed.OnPost());
         // A failure with no error body shows the generic message instead.
-        Assert.Equal("Unable to complete request", failed.TempData["ErrorMessage"]);
+        AssertRefused(await failed.OnPost(), failed, GenericError);
     }
 
     [Fact]
@@ -130,23 +150,19 @@
 
         var refused = EditPage(backend, "items-update", 3);
         // Data false counts as failure even though Succeeded is true.
-        Assert.IsType<PageResult>(await refused.OnPost());
-        Assert.Equal("Unable to complete request", refused.TempData["ErrorMessage"]);
+        AssertRefused(await refused.OnPost(), refused, GenericError);
         // An Id makes the page PATCH items/{id} instead of POST to items.
         Assert.Equal(HttpMethod.Patch, backend.Sent[0].Request.Method);
         Assert.Equal("http://backend/api/items/3", backend.Sent[0].Request.RequestUri!.ToString());
 
         var updated = EditPage(backend, "items-update", 3);
-        Assert.IsType<RedirectToPageResult>(await updated.OnPost());
-        Assert.Equal("Request completed", updated.TempData["SuccessMessage"]);
+        AssertCompleted(await updated.OnPost(), updated);
 
         var failed = EditPage(backend, "items-update", 3);
         // The generic page on the Index route posts too and, like the edit page, shows the back
         // end's error.
         var failedOnIndex = new GenericCRUDPageModel<IndexItem, int>(backend.Service()) { Id = 3, ViewModel = new IndexItem() }.OnRoute("/Items/Index");
-        Assert.IsType<PageResult>(await failed.OnPost());
-        Assert.IsType<PageResult>(await failedOnIndex.OnPost());
-        Assert.Equal("Name is required", failed.TempData["ErrorMessage"]);
-        Assert.Equal("Name is required", failedOnIndex.TempData["ErrorMessage"]);
+        AssertRefused(await failed.OnPost(), failed, "Name is required");
+        AssertRefused(await failedOnIndex.OnPost(), failedOnIndex, "Name is required");
     }
 }
